Security and price records carry many values in loose form. Yes/no attributes such as Listed, Taxable or IsActive are free strings. MaturityDate, PriceDate and ExpiryDate are date text in no fixed layout. Rounding decimal counts are doubles. Subscription minimums can sit above their maximums without anything noticing. Every consumer has to reinvent the parsing and the checks, and may do it differently.

The records should offer typed readings of these values, plus a check that reports inconsistent subscription limits. Unreadable input should give null rather than a guess. The serialized XML and JSON shape must stay exactly as it is.

These classes are plain data carriers. Every string member is marked XmlElement(IsNullable = true), every number is double? and most dates are DateTime?. Several members, though, hold values that are not really strings or doubles. In Security, EquityHasVotingRights, Listed, SecuritySEC144AQualifying, HasDerivative, Taxable, IsActive, SecurityIsTaxableOnBrokenInterest, TaxDeductibleAtSource, RegulatedFund and UCITSEquivalent are yes/no answers stored as text. MaturityDate is a string, while its neighbours ListingDate and CallDates are DateTime?. RefDataSecurityPrice keeps PriceDate and ExpiryDate as strings. Exchange keeps PrimaryTradableMarketFlag as a string. The comments already admit the cost. Nothing parses the flags or limits their spellings. MaturityDate passes through unparsed. UnitRoundingDecimal and PriceRoundingDecimal have to be turned into integers before use. Nothing checks that a subscription minimum stays at or under its maximum.

Changing the member types is the obvious fix, but it is ruled out. The header comment describes how XmlSerializer writes null strings as xsi:nil elements. The response comment describes how Json.NET writes the lists. So these records are a wire contract, and turning MaturityDate into DateTime? or Listed into bool? would change what goes over the wire and what old payloads deserialize into. Adding parallel typed properties has the same problem. The comment on securityPricesResponse talks about default Json.NET settings, so the records probably pass through Json.NET. Json.NET writes public get-only properties, so even a computed property would add a member to the JSON. Methods are ignored by both XmlSerializer and Json.NET. I therefore put every typed reading in a method. The raw members stay untouched and the serialized shape stays identical.

The rules should live in one place so that Security, RefDataSecurityPrice and Exchange cannot drift apart. I add a public static class, SecurityValueParser, at the end of the namespace with three rules: ParseFlag, ParseDate and ToDecimalPlaces. It is public so that other middleware code can apply the same reading to loose values it holds itself. The member methods on the records are thin one-liners that pass their own property to the parser. They are named Get plus the property name, with Flag appended for the yes/no readings, for example GetListedFlag and GetIsActiveFlag. The naming is a little mechanical, but it avoids clashing with properties named IsActive or HasDerivative, and it makes plain which raw member each method reads.

ParseFlag trims the text and upper-cases it with ToUpperInvariant, so the current culture cannot alter the comparison. Y, YES, TRUE and 1 read as true. N, NO, FALSE and 0 read as false. Null, blank or anything else gives null. That third state matters. A caller who gets false must be able to trust that the source really said no, not that it sent something like "Partial" which a looser rule would have folded into false. For example, Listed set to " yes " gives true today only if each caller remembers to trim and ignore case. With the new method it always gives true, and Listed set to "maybe" gives null.

ParseDate uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts: yyyy-MM-dd, the T-separated and space-separated date-times with seconds, the T form with up to seven fraction digits, yyyyMMdd, dd-MMM-yyyy and dd MMM yyyy. I leave slash-separated dates out on purpose. A general TryParse in the invariant culture would read 03/04/2027 month-first, while a source in another market might mean day-first, and a silent wrong date is worse than a null. MaturityDate "2027-06-30" and "20270630" both give 30 June 2027 at midnight, and "30-Jun-2027" gives the same date. "30/06/2027" gives null. The result has DateTimeKind.Unspecified, just as the raw text carries no zone. Text with a zone offset matches none of the layouts and also gives null. The comment on MaturityDate already says there is no time-zone handling, and I keep that true instead of inventing a conversion.

ToDecimalPlaces returns null for null, NaN, infinity, fractions, negatives and anything above 15, which I expose as MaxRoundingDecimals. Fifteen is the largest digit count Math.Round accepts for a double, so any count the method returns can be passed straight to Math.Round without an exception. UnitRoundingDecimal 2.0 gives 2. A value of 2.5 gives null rather than being truncated to 2, because a fractional decimal count means the data is wrong. I deliberately do not interpret RoundingtypeUnit or RoundingtypePrice. Nothing here says which numbers stand for which rounding mode, and guessing would bake an invented mapping into a shared record.

The subscription check follows the existing comment, which pairs amounts with units. GetSubscriptionLimitProblems returns a list of messages. It reports each of the six limits that is negative, and each minimum, initial or additional, that is greater than the maximum of the same kind, amounts against MaximumSubscriptionAmount and units against MaximumSubscriptionUnit. A minimum equal to its maximum is allowed. A null limit means not supplied and never takes part in a comparison. NaN compares false both ways, so it is not reported either. HasConsistentSubscriptionLimits is simply an empty-list test for callers who only want a yes or no. The messages use string.Format with the invariant culture, so numbers render the same on every server.

As an example, take a fund with MinimumInitialSubscriptionAmount 5000 and MaximumSubscriptionAmount 1000. Today the record carries both values and nothing objects. With the new method the list holds exactly one entry: "MinimumInitialSubscriptionAmount (5000) is greater than MaximumSubscriptionAmount (1000)." If the maximum is null instead, the list is empty. If MinimumAdditionalSubscriptionUnit is -1, the list holds "MinimumAdditionalSubscriptionUnit is negative (-1)."

I considered making the check throw, or running it in the setters. Either would change behaviour for existing callers and for deserialization. XmlSerializer and Json.NET call the setters in the order the members appear in the payload, and these records write each minimum before its maximum, so a setter check would fire before the matching maximum had even been read. Returning a list leaves every current path alone and lets the caller decide whether a problem is fatal.

The parser needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. No other new dependency is needed. Array.IndexOf and Math.Floor come from System, which is already imported.

Several comments become false and have to be mended. The header gains a sentence saying the typed readings and the limit check are methods and add nothing to the serialized shape. The RefDataSecurityPrice summary still says the date text passes through, which stays true for the properties, and now also points to GetPriceDate and GetExpiryDate. The yes/no comment in Security no longer claims that nothing parses the flags; it spells out the accepted spellings. The MaturityDate note mentions GetMaturityDate. The subscription note names the check instead of saying nothing exists. The rounding note says which values convert and which give null. Comments that stay accurate, such as the one about CallDates holding a single date, are left alone.

Compatibility is straightforward. No existing member is renamed, retyped or re-attributed, and no initializer changes. ExchangeList, for example, stays null until set. Other parts of the program declare their own string members named Exchange, and nothing they rely on changes. The new members are methods plus one new type whose name does not collide with anything in the file. Every current construction, assignment and serialization behaves exactly as before.

Tests should pin down each rule at its edges. For ParseFlag, check every accepted spelling in mixed case with padding, plus null, blank and an unknown word giving null. For ParseDate, check each layout, the slash form and an offset form giving null, and that the result Kind is Unspecified. For ToDecimalPlaces, check 0, 2.0, 15 and 16, 2.5, -1 and NaN. For the limits, check the equal-values case producing no problem, a null maximum suppressing the comparison, and the exact message text. A last round-trip test should serialize a populated Security with XmlSerializer before and after this work and show the output is unchanged.

@@ -6,9 +6,13 @@
  * nested list of Exchange listings. Every string member carries XmlElement(IsNullable = true), so
  * when XmlSerializer writes a null string it emits an element marked xsi:nil="true" instead of
  * dropping it. All numbers and dates are nullable, so absent values stay null instead of 0.
+ * Typed readings of the loosely typed members (yes/no strings, date strings and rounding counts)
+ * and a subscription-limit check are offered as methods built on SecurityValueParser, so they
+ * add nothing to the serialized shape of any record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrobex.Moneyware.Middleware
 {
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// One price row for a scrip on an exchange; PriceDate and ExpiryDate are strings, so the date
 	/// text passes through in whatever format the source used, unlike SecurityPrice, where the
-	/// dates are DateTime?.
+	/// dates are DateTime?. GetPriceDate and GetExpiryDate read that text with the shared date
+	/// rules and return null when it matches none of them.
 	/// </summary>
 	public class RefDataSecurityPrice
 	{
@@ -82,6 +87,24 @@
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public string Response { get; set; }
 		public double? LastNAV { get; set; }
+
+		/// <summary>
+		/// Reads PriceDate with the shared date rules; null when the text is missing or matches none
+		/// of the accepted layouts.
+		/// </summary>
+		public DateTime? GetPriceDate()
+		{
+			return SecurityValueParser.ParseDate(PriceDate);
+		}
+
+		/// <summary>
+		/// Reads ExpiryDate with the shared date rules; null when the text is missing or matches
+		/// none of the accepted layouts.
+		/// </summary>
+		public DateTime? GetExpiryDate()
+		{
+			return SecurityValueParser.ParseDate(ExpiryDate);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +165,15 @@
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public string PrimaryTradableMarketFlag { get; set; }
 
+		/// <summary>
+		/// Reads PrimaryTradableMarketFlag with the shared yes/no rules; null when the flag is
+		/// missing or spelled in a way those rules do not accept.
+		/// </summary>
+		public bool? GetPrimaryTradableMarketFlag()
+		{
+			return SecurityValueParser.ParseFlag(PrimaryTradableMarketFlag);
+		}
+
 
 	}
 	#endregion
@@ -272,7 +304,9 @@
 		public string Sector { get; set; }
 		/// <summary>
 		/// Yes/no style attributes such as EquityHasVotingRights, Listed, Taxable and IsActive are
-		/// strings, not bool, so nothing here parses them or limits their spellings.
+		/// strings, not bool, and keep whatever spelling the source sent. The Get...Flag methods at
+		/// the end of the class read Y, YES, TRUE and 1 as true and N, NO, FALSE and 0 as false,
+		/// ignoring case and surrounding spaces, and return null for anything else.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public string EquityHasVotingRights { get; set; }
@@ -284,8 +318,9 @@
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public string SecuritySEC144AQualifying { get; set; }
 		/// <summary>
-		/// Dates are mostly DateTime?, but MaturityDate is a string, so it passes through without
-		/// parsing or time-zone handling.
+		/// Dates are mostly DateTime?, but MaturityDate is a string, so the property itself passes
+		/// through without parsing or time-zone handling; GetMaturityDate reads it with the shared
+		/// date rules and returns null when the text matches none of them.
 		/// </summary>
 		public DateTime? ListingDate { get; set; }
 		public double? IssuedCapital { get; set; }
@@ -415,8 +450,9 @@
 		public string TradeValidationOn { get; set; }
 		/// <summary>
 		/// Subscription limits come in amount and unit pairs, such as
-		/// MinimumInitialSubscriptionAmount with MinimumInitialSubscriptionUnit; nothing here
-		/// checks that a minimum stays below its maximum.
+		/// MinimumInitialSubscriptionAmount with MinimumInitialSubscriptionUnit. The setters accept
+		/// any values; GetSubscriptionLimitProblems reports negative limits and any minimum that is
+		/// greater than the maximum of the same kind.
 		/// </summary>
 		public double? MinimumInitialSubscriptionAmount { get; set; }
 		public double? MinimumInitialSubscriptionUnit { get; set; }
@@ -425,8 +461,10 @@
 		public double? MaximumSubscriptionAmount { get; set; }
 		public double? MaximumSubscriptionUnit { get; set; }
 		/// <summary>
-		/// Rounding decimals and rounding types are double? as well, so a value such as 2.0 has to
-		/// be converted to an integer before it can be used as a count of decimal places.
+		/// Rounding decimals and rounding types are double? as well. GetUnitRoundingDecimals and
+		/// GetPriceRoundingDecimals turn a value such as 2.0 into the count 2 and return null for
+		/// fractions, negatives and counts above SecurityValueParser.MaxRoundingDecimals; the
+		/// rounding types are left uninterpreted.
 		/// </summary>
 		public double? UnitRoundingDecimal { get; set; }
 		public double? PriceRoundingDecimal { get; set; }
@@ -444,5 +482,219 @@
         /// may arrive with either a null or an empty list.
         /// </summary>
         public List<Exchange> ExchangeList { get; set; }
+
+		/// <summary>
+		/// The flag readings below interpret the yes/no strings with SecurityValueParser.ParseFlag;
+		/// null means the member is null, blank or spelled in a way the parser does not accept.
+		/// </summary>
+		public bool? GetEquityHasVotingRightsFlag()
+		{
+			return SecurityValueParser.ParseFlag(EquityHasVotingRights);
+		}
+
+		public bool? GetListedFlag()
+		{
+			return SecurityValueParser.ParseFlag(Listed);
+		}
+
+		public bool? GetSecuritySEC144AQualifyingFlag()
+		{
+			return SecurityValueParser.ParseFlag(SecuritySEC144AQualifying);
+		}
+
+		public bool? GetHasDerivativeFlag()
+		{
+			return SecurityValueParser.ParseFlag(HasDerivative);
+		}
+
+		public bool? GetTaxableFlag()
+		{
+			return SecurityValueParser.ParseFlag(Taxable);
+		}
+
+		public bool? GetIsActiveFlag()
+		{
+			return SecurityValueParser.ParseFlag(IsActive);
+		}
+
+		public bool? GetSecurityIsTaxableOnBrokenInterestFlag()
+		{
+			return SecurityValueParser.ParseFlag(SecurityIsTaxableOnBrokenInterest);
+		}
+
+		public bool? GetTaxDeductibleAtSourceFlag()
+		{
+			return SecurityValueParser.ParseFlag(TaxDeductibleAtSource);
+		}
+
+		public bool? GetRegulatedFundFlag()
+		{
+			return SecurityValueParser.ParseFlag(RegulatedFund);
+		}
+
+		public bool? GetUCITSEquivalentFlag()
+		{
+			return SecurityValueParser.ParseFlag(UCITSEquivalent);
+		}
+
+		/// <summary>
+		/// Reads MaturityDate with the shared date rules; null when the text is missing or matches
+		/// none of the accepted layouts.
+		/// </summary>
+		public DateTime? GetMaturityDate()
+		{
+			return SecurityValueParser.ParseDate(MaturityDate);
+		}
+
+		/// <summary>
+		/// UnitRoundingDecimal as a count of decimal places, or null when it is missing or not a
+		/// whole number between 0 and SecurityValueParser.MaxRoundingDecimals.
+		/// </summary>
+		public int? GetUnitRoundingDecimals()
+		{
+			return SecurityValueParser.ToDecimalPlaces(UnitRoundingDecimal);
+		}
+
+		/// <summary>
+		/// PriceRoundingDecimal as a count of decimal places, or null when it is missing or not a
+		/// whole number between 0 and SecurityValueParser.MaxRoundingDecimals.
+		/// </summary>
+		public int? GetPriceRoundingDecimals()
+		{
+			return SecurityValueParser.ToDecimalPlaces(PriceRoundingDecimal);
+		}
+
+		/// <summary>
+		/// Lists every inconsistency among the subscription limits: a negative limit, or an initial
+		/// or additional minimum greater than the maximum of the same kind (amount or unit). A null
+		/// limit counts as not supplied and is never reported. An empty list means the limits agree.
+		/// </summary>
+		public IList<string> GetSubscriptionLimitProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddNegativeLimitProblem(problems, "MinimumInitialSubscriptionAmount", MinimumInitialSubscriptionAmount);
+			AddNegativeLimitProblem(problems, "MinimumInitialSubscriptionUnit", MinimumInitialSubscriptionUnit);
+			AddNegativeLimitProblem(problems, "MinimumAdditionalSubscriptionAmount", MinimumAdditionalSubscriptionAmount);
+			AddNegativeLimitProblem(problems, "MinimumAdditionalSubscriptionUnit", MinimumAdditionalSubscriptionUnit);
+			AddNegativeLimitProblem(problems, "MaximumSubscriptionAmount", MaximumSubscriptionAmount);
+			AddNegativeLimitProblem(problems, "MaximumSubscriptionUnit", MaximumSubscriptionUnit);
+
+			AddOrderLimitProblem(problems, "MinimumInitialSubscriptionAmount", MinimumInitialSubscriptionAmount,
+				"MaximumSubscriptionAmount", MaximumSubscriptionAmount);
+			AddOrderLimitProblem(problems, "MinimumAdditionalSubscriptionAmount", MinimumAdditionalSubscriptionAmount,
+				"MaximumSubscriptionAmount", MaximumSubscriptionAmount);
+			AddOrderLimitProblem(problems, "MinimumInitialSubscriptionUnit", MinimumInitialSubscriptionUnit,
+				"MaximumSubscriptionUnit", MaximumSubscriptionUnit);
+			AddOrderLimitProblem(problems, "MinimumAdditionalSubscriptionUnit", MinimumAdditionalSubscriptionUnit,
+				"MaximumSubscriptionUnit", MaximumSubscriptionUnit);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetSubscriptionLimitProblems finds nothing to report.
+		/// </summary>
+		public bool HasConsistentSubscriptionLimits()
+		{
+			return GetSubscriptionLimitProblems().Count == 0;
+		}
+
+		private static void AddNegativeLimitProblem(List<string> problems, string name, double? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value.Value));
+		}
+
+		private static void AddOrderLimitProblem(List<string> problems, string minimumName, double? minimum,
+			string maximumName, double? maximum)
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3}).",
+					minimumName, minimum.Value, maximumName, maximum.Value));
+		}
+	}
+
+	/// <summary>
+	/// Shared interpretation rules for the loosely typed members of the reference-data records.
+	/// Every method returns null when the text or number cannot be read unambiguously, so callers
+	/// never receive a guessed value.
+	/// </summary>
+	public static class SecurityValueParser
+	{
+		/// <summary>
+		/// Largest number of decimal places that Math.Round accepts for a double.
+		/// </summary>
+		public const int MaxRoundingDecimals = 15;
+
+		/// <summary>
+		/// Date layouts accepted for string dates, read with the invariant culture. Slash-separated
+		/// dates are left out on purpose, because their day and month order is ambiguous, and text
+		/// carrying a zone offset is not accepted either.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd",
+			"dd-MMM-yyyy",
+			"dd MMM yyyy"
+		};
+
+		private static readonly string[] TrueSpellings = new string[] { "Y", "YES", "TRUE", "1" };
+		private static readonly string[] FalseSpellings = new string[] { "N", "NO", "FALSE", "0" };
+
+		/// <summary>
+		/// Reads date text in one of the accepted layouts; the result has an unspecified kind, as
+		/// the text carries no zone. Null, blank or unmatched text gives null.
+		/// </summary>
+		public static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Y, YES, TRUE and 1 as true and N, NO, FALSE and 0 as false, ignoring case and
+		/// surrounding spaces. Null, blank or any other spelling gives null.
+		/// </summary>
+		public static bool? ParseFlag(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			string normalized = text.Trim().ToUpperInvariant();
+			if (Array.IndexOf(TrueSpellings, normalized) >= 0)
+				return true;
+			if (Array.IndexOf(FalseSpellings, normalized) >= 0)
+				return false;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a whole number between 0 and MaxRoundingDecimals into a count of decimal places.
+		/// Null, NaN, infinity, fractions, negatives and larger counts give null.
+		/// </summary>
+		public static int? ToDecimalPlaces(double? value)
+		{
+			if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+				return null;
+
+			double whole = Math.Floor(value.Value);
+			if (whole != value.Value || whole < 0 || whole > MaxRoundingDecimals)
+				return null;
+
+			return (int)whole;
+		}
 	}
 }
